The deal test checks that every tile is placed once by sorting both tile lists by hash code and comparing them in order. Two different tiles can share a hash code, so a correct deal can fail at random. The check should not depend on hash codes.

Deal_HoldsEveryTileOnceAndRestartBringsItBack wants to show that the deal is a permutation of TileSet.GetAllTiles(). Today it does this by ordering both sequences with OrderBy(t => t.GetHashCode()) and passing them to Assert.Equal. That only works if no two unequal tiles share a hash code. OrderBy is stable, so tiles with equal keys keep their input order. The full set comes in one order and the deal in a shuffled order. Take two unequal tiles A and B with the same hash that come as A, B in the set and as B, A in the deal. The sorted lists then differ at that index, and the test fails even though the deal is correct. Hash codes are not unique in general, and with a random deal the failure would come and go.

I want a comparison that uses only equality, since Assert.Equal in the Restart part already rests on that. I will add a small helper, CountOf, that counts how many tiles in a sequence equal a given one. It uses the static object Equals, so a null entry counts as no tile and does not throw. The test then checks three things: the deal has no nulls, the deal has as many tiles as the set, and every tile of the set appears in the deal exactly as many times as in the set. When the lengths are equal and every equality class of the set has matching counts, the two sequences are the same multiset. An extra or foreign tile in the deal cannot slip through.

This is quadratic, but with about 144 tiles that cost is trivial. It also works whether Tile compares by reference or by value, because it uses the same Equals that Assert.Equal uses. So the check holds under either meaning of "each tile once."

The rest of the test stays as it is: the free pair, the Restart comparison against dealt, and the empty Selection. The comment about sorting by a shared key becomes false, so it is replaced by one that describes the counting.

@@ -35,6 +35,14 @@
             // Skip picks a later tile of the same kind and number, so FindTile(Dot, 5, 1) is a
             // second Dot 5 instance rather than the same tile.
             return TileSet.GetAllTiles().Where(t => t.Kind == kind && t.Number == number).Skip(skip).First();
+        }
+
+        /// <summary>
+        /// How many of the tiles equal the given one; a null entry counts as no tile.
+        /// </summary>
+        private static int CountOf(IEnumerable<Tile> tiles, Tile tile)
+        {
+            return tiles.Count(t => Equals(t, tile));
         }
 
         /// <summary>
@@ -118,10 +126,14 @@
         {
             IArrangeStrategy arrange = isRandom ? (IArrangeStrategy)new RandomArrange() : new SolvableArrange();
             Board board = new Board(LayoutProvider.GetLayout(name), arrange);
+            List<Tile> all = TileSet.GetAllTiles().ToList();
             List<Tile> dealt = board.Layout.Positions.Select(p => board[p]).ToList();
-            // Both lists are sorted by the same key, so the comparison ignores the order of the
-            // deal.
-            Assert.Equal(TileSet.GetAllTiles().OrderBy(t => t.GetHashCode()), dealt.OrderBy(t => t.GetHashCode()));
+            // Every position holds a tile, and each tile of the set turns up in the deal as often
+            // as in the set, so the comparison ignores the order of the deal without leaning on
+            // hash codes, which two different tiles may share.
+            Assert.DoesNotContain(null, dealt);
+            Assert.Equal(all.Count, dealt.Count);
+            Assert.All(all, t => Assert.Equal(CountOf(all, t), CountOf(dealt, t)));
 
             // First throws if the deal has no free pair.
             Pair pair = board.GetPairs().First();
